A result object can be set more than once, but the old outcome shows through the new one. After a failure turns into a success, the old exception and message can still be read; after a success turns into a failure, the old status and value remain. Each outcome should stand alone, however the flag is switched, though failing again without a reason should keep the reason already held. A failure constructed from an exception should also report that exception's message. Finally, SetFalse should accept a plain error message, as the static False does, replacing any earlier reason.

The class holds two groups of data: Status and Value for a success, an exception and a Message for a failure. The flag that says which group applies is a bare auto property, `public bool IsTrue { get; set; }`, so switching it touches nothing else. Each Set method then writes only its own group and leaves the other one as it was.

SetTrue shows this plainly. It sets IsTrue to true, then stores the status and the value, and that is all. The summary on ExceptionObject says a success gives null only with nothing stored, so an exception kept from an earlier failure is handed out again. Code that tests ExceptionObject or Message for null, rather than the flag, then takes a good result for a bad one.

Take a `Result2<int, string>` that fails with `new Exception("timeout")` and later gets `SetTrue(200, "ok")`. Under the present lines IsTrue is true, Status is 200 and Value is "ok", yet Message is still "timeout" and ExceptionObject is still that exception. I want Message and ExceptionObject both null at that point, with the flag, status and value exactly as they are now.

The reverse direction has the same fault. Start from `SetTrue(200, "ok")` and call SetFalse with `new Exception("late")`. The flag goes to false and Message becomes "late", but Status is still 200 and Value still "ok". Afterwards Status should be 0 and Value null, the defaults of their types, so that a caller who forgets to check the flag does not go on working with data from an outcome that no longer holds.

I could put the clearing into SetTrue and each SetFalse, but that leaves a hole: IsTrue has a public setter, and anyone can assign it directly without calling those methods. The header describes IsFalse as simply the inverse of IsTrue, so the flag itself is the one point that every change of outcome passes through. If the IsTrue setter does the clearing, the methods get it for free, because each of them assigns the flag first and its own data afterwards. That order matters, and it already holds in SetTrue and in SetFalse with an exception.

The two directions are not quite symmetrical. Setting true can always drop the exception and message, since a success has no use for either. Setting false should drop status and value only when the result really was true before. A result built from a status and a payload without the flag being set starts out false, and somebody may well be reading those two on it. Clearing on every assignment of false would wipe them when SetFalse is called on such a result, although no success has been replaced. Testing the old flag in the setter avoids that, and assigning true to such a result keeps its status and payload too.

SetFalse without arguments needs a decision. It could wipe the reason of an earlier failure, but it supplies nothing to put in its place, and a caller who merely confirms a failure would lose the useful part. I keep the present behaviour: the stored reason stays when the result is already a failure. After a success there is no old reason left to resurface, because becoming true has already dropped it. I would rather write that rule in a summary than leave it to be worked out from the setter.

Next, the constructor that takes an exception. Its own comment admits that Message stays null, whereas SetFalse with the same exception copies the message. So `new Result2<int, string>(new Exception("timeout"))` has a null Message today, and it should give "timeout". The constructor accepts a null exception without complaint at present, since it only stores the reference, so I copy the message behind a null check and leave that case as a failure without a reason. SetFalse with a null exception still throws when it reads the message, as its comment warns.

The remaining gap is failing an existing instance with nothing but text. The static False accepts an error message, but it does so by calling SetFalse and then assigning Message, whose setter is protected. Outside code that holds an instance therefore has to wrap its text in an exception. An overload of SetFalse taking a string closes that, and the static method can then go through it instead of keeping its own version of the sequence.

That overload has to do more than assign Message. ExceptionObject builds an ApplicationException for a failure without a stored one and keeps it, so reading it once on a failure without a reason fixes the default text in place. If the message then became "disk full", Message would say one thing and ExceptionObject another. Clearing the stored exception before taking the new message makes the next read build one from "disk full". With a null message it falls back to the default text, which matches what the static False gives now for a null string.

Compatibility looks good. `Result<T>` derives from `Result2<None, T>` and has its own True and False factories; those probably work on fresh objects through these same methods, where there is nothing old to clear. Even if its string version assigns Message before calling SetFalse, the text survives, because going from false to false clears nothing. No existing signature changes. The one source-level catch is a bare `SetFalse(null)`, which becomes ambiguous between the exception and string overloads; that call can only throw today.

A subclass may also store an exception or message on a successful result through the protected setters. That keeps working if it happens after the flag turns true; anything stored before that moment is dropped, which is the point of the change. It is worth checking derived classes for that order, and the comments on ExceptionObject and IsTrue should say when data is dropped so that nobody has to discover it.

Tests should pin down both transitions through the methods and again through direct assignment of IsTrue and IsFalse. They should also cover a never-true result keeping its constructor's status and payload when it is failed, a repeated SetFalse without arguments keeping the earlier reason, and the exception constructor with both a real exception and null. For the string overload, the case that matters most is reading ExceptionObject first, failing again with "disk full", and then finding that text in both Message and the new exception.

@@ -1,7 +1,9 @@
 /*
  * Outcome object that pairs a success flag with a status and value on success, or with an
- * exception and message on failure. The static True and False factories build results through
- * SetTrue and SetFalse. IsFalse is simply the inverse of IsTrue.
+ * exception and message on failure. A result can be set more than once: turning true drops the
+ * earlier failure, and turning false drops the earlier status and value. The static True and
+ * False factories build results through SetTrue and SetFalse. IsFalse is simply the inverse of
+ * IsTrue.
  */
 namespace Footprints.Core
 {
@@ -10,14 +12,16 @@
     public class Result2<S, T>
     {
         private Exception _exceptionObject;
+        private bool _isTrue;
 
         public S Status { get; private set; }
         public T Value { get; private set; }
 
         /// <summary>
         /// On a failure with no stored exception, an ApplicationException is built from Message, or
-        /// from default text, and kept, so later reads return the same object. On success with
-        /// nothing stored, this returns null.
+        /// from default text, and kept, so later reads return the same object until the outcome is
+        /// replaced. Turning true drops the stored exception, so on success this returns null
+        /// unless a subclass stores one afterwards.
         /// </summary>
         public Exception ExceptionObject
         {
@@ -41,16 +45,44 @@
         }
 
         /// <summary>
-        /// Stores the exception but leaves IsTrue at its default of false and Message null.
+        /// Stores the exception and copies its message, leaving IsTrue at its default of false.
+        /// A null e is accepted and gives a failure without a reason.
         /// </summary>
         public Result2(Exception e)
         {
             this.ExceptionObject = e;
+            if (e != null)
+                this.Message = e.Message;
         }
 
         public string Message { get; protected set; }
 
-        public bool IsTrue { get; set; }
+        /// <summary>
+        /// Every change of outcome goes through this setter. Setting true drops the exception and
+        /// message of an earlier failure. Going from true to false drops the status and value of
+        /// the success, while a result that was never true keeps what its constructor stored.
+        /// </summary>
+        public bool IsTrue
+        {
+            get
+            {
+                return _isTrue;
+            }
+            set
+            {
+                if (value)
+                {
+                    this.ExceptionObject = null;
+                    this.Message = null;
+                }
+                else if (_isTrue)
+                {
+                    this.Status = default(S);
+                    this.Value = default(T);
+                }
+                _isTrue = value;
+            }
+        }
 
         public bool IsFalse
         {
@@ -64,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// Makes this a success. The flag is set first, which drops any earlier failure.
+        /// </summary>
         public void SetTrue(S status, T val)
         {
             IsTrue = true;
@@ -71,6 +106,10 @@
             this.Value = val;
         }
 
+        /// <summary>
+        /// Makes this a failure without giving a new reason. If it already is a failure, the
+        /// exception and message it holds are kept.
+        /// </summary>
         public void SetFalse()
         {
             IsTrue = false;
@@ -84,6 +123,18 @@
             IsTrue = false;
             this.ExceptionObject = e;
             this.Message = e.Message;
+        }
+
+        /// <summary>
+        /// Makes errorMsg the only reason for the failure. An exception stored earlier is dropped,
+        /// so the next read of ExceptionObject builds one from errorMsg, or from default text when
+        /// errorMsg is null.
+        /// </summary>
+        public void SetFalse(string errorMsg)
+        {
+            IsTrue = false;
+            this.ExceptionObject = null;
+            this.Message = errorMsg;
         }
 
         public static Result2<S, T> False()
@@ -103,8 +154,7 @@
         public static Result2<S, T> False(string errorMsg)
         {
             var res = new Result2<S,T>();
-            res.SetFalse();
-            res.Message = errorMsg;
+            res.SetFalse(errorMsg);
             return res;
         }
 
